An email's To field is one string that may hold several addresses, and code that needs them individually has to split and clean it by hand. Let callers ask an email for its separate recipients, without blanks or stray spaces, using the email's own separator setting.

The entity already knows how a list typed into one string is separated: DefaultSplit is a character class covering form feed, line feed, carriage return, comma and semicolon. It only stores that pattern, though. Anyone wanting the pieces has to build a Regex themselves, which is what the service code does today for Parameters. For To there is no help at all, so every caller would have to repeat the split and remember the cleaning that goes with it.

The cleaning matters because the pattern matches one character at a time. Take To as "first; second;\r\n". A bare split with the present pattern gives five pieces: "first", " second" with a leading space, and three empty strings, since the semicolon, carriage return and line feed each count as a separator. With GetRecipients the same value gives exactly "first" and "second". A To that is null, empty or only separators gives an empty list, so a caller can loop over the result without checking first.

I put this in a method and not a read-only property, because the class is mostly stored values and code that walks its properties by reflection probably should not meet a computed one. I also leave To as a plain string, since the sending code calls Contains on it. Changing DefaultSplit to swallow runs of separators would be shorter, but it would alter what existing users of the pattern get back, so its value stays. I do not offer the same for Parameters: its entries may be positional, and dropping blanks could shift them.

The method reads DefaultSplit on each call, so an instance with its own pattern is respected; setting it to null makes the split throw, just as building a Regex from it would. Order and duplicates are kept. A display name containing a comma is still cut in two, which follows from the pattern. Tests should pin the mixed-separator example, a null To, and a custom DefaultSplit. The comment on DefaultSplit should mention its new use.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Entities
 {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// A regex character class matching form feed, line feed, carriage return, comma or
-        /// semicolon.
+        /// semicolon. GetRecipients uses it to separate the addresses in To.
         /// </summary>
         public string DefaultSplit { get; set; } = @"[\f\n\r,;]";
 
@@ -88,5 +89,23 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Splits To with DefaultSplit and returns the trimmed, non-empty entries in their order.
+        /// The list is empty when To is not set.
+        /// </summary>
+        public List<string> GetRecipients()
+        {
+            var recipients = new List<string>();
+            foreach (var part in Regex.Split(To ?? String.Empty, DefaultSplit))
+            {
+                var recipient = part.Trim();
+                if (recipient.Length > 0)
+                    recipients.Add(recipient);
+            }
+            return recipients;
+        }
+        #endregion
     }
 }
